When a second list of mission changes arrives while toasts are still playing, the remaining toasts of the first list are thrown away, and a coroutine waiting on the first list never resumes. Lists should instead play one after another in arrival order. A waiting caller should continue once its own list has been shown, or when the overlay is disabled. An empty list should leave running toasts alone. So that a backlog does not drag, toasts should hold for a shorter, adjustable time while another list waits, except those announcing a completed mission.

Play and PlayRoutine do the same thing on entry today: if displayRoutine holds a handle, they call StopCoroutine on it and start a fresh DisplayRoutine over a copy of the new list. Whatever the stopped routine has not yet reached is gone. The copy lives only inside that routine, so nothing else remembers which changes were still to come.

For a component whose job is to tell the player about progress, that is the wrong trade. Suppose Play receives a list with changes A1 and A2, and while A1 is sliding in, Play receives a list with B1. Under the present lines A1 vanishes mid-slide, A2 never appears, and only B1 is shown. The player is never told about A2, even if it is the change that finishes a mission.

The second problem is quieter and worse. PlayRoutine ends with a yield on the displayRoutine handle. Unity does not resume a coroutine that waits on another coroutine once that other one has been stopped with StopCoroutine. So a caller inside PlayRoutine hangs as soon as someone else calls Play, or as soon as OnDisable stops the handle. MissionRuntimeProgressTracker yields on PlayRoutine, so anything it does after that yield can be lost this way.

Both problems have one cause: the running sequence is treated as replaceable, and its end can be observed only through the handle. I want each incoming list to be something the component remembers until it has been dealt with. A small PlaybackRequest holds the copied changes and an IsFinished flag. Waiting requests sit in a Queue, and activeRequest points at the one on screen. Enqueue builds the request and starts DisplayRoutine only when activeRequest is null.

DisplayRoutine then becomes a loop that takes requests until the queue is empty. It shows each list's changes in order, hides the toast, marks the request finished and goes on to the next. With the example above, the player sees A1, A2 and then B1. A caller waiting on the first list resumes after A2, not after B1, because each request carries its own flag.

PlayRoutine now polls that flag once per frame and does not yield on the handle. I considered keeping the handle and having Play wait for the old one to end, but a handle can be shared by several lists and still strands its waiters when it is stopped. A flag on the request survives the stop, and reading it each frame costs next to nothing. PlayRoutine is still an iterator, so the list joins the queue when the caller's coroutine first advances it, just as the present body runs only at that point.

Disabling needs its own answer. OnDisable still stops the coroutine and parks the toast, but it first calls ReleaseAllRequests, which marks the active request and all waiting ones as finished and clears them. Dropped toasts do not come back after re-enabling, which fits how disabling already discards the sequence. The difference is that waiting callers get to continue. Clearing activeRequest also matters for the next Play, since a leftover reference would make the component believe it is still busy.

The handle itself is a poor sign of being busy. If a list contains only null entries, DisplayRoutine runs to its end inside the StartCoroutine call and sets displayRoutine to null, and then the assignment can put a finished handle back into the field. Today that does no harm, because the next call merely stops a dead coroutine. With a queue it would block every later list, so the decision rests on activeRequest, which is set when a request is taken and cleared when the queue has run dry.

Starting can also fail outright, for instance when the GameObject is inactive. In that case DisplayRoutine never takes the request and activeRequest stays null after the StartCoroutine call. I check for exactly that and release whatever is left in the queue, so PlayRoutine does not wait for toasts that will never run. When the routine has simply finished at once, the queue is already empty and the release does nothing.

Empty lists change meaning slightly. At present a null or empty list stops the running sequence and hides the toast, which makes it an accidental cancel. Under the new rule it adds nothing to the queue and its request counts as finished at once, so PlayRoutine returns without waiting behind other lists. Anyone who wants to cancel can disable the component. As far as I can infer nobody relies on the empty list for that, but it is worth checking the callers.

Queueing introduces one cost: toasts can fall behind events. With the defaults a toast takes 0.25 seconds in, 0.8 seconds of counting, 0.55 seconds of hold and 0.25 seconds out, roughly 1.85 seconds. I leave the movement and the counting alone, since they carry the information, and shorten only the hold. A new serialized queuedHoldDuration, 0.2 seconds by default, applies while another list waits, which brings such a toast to about 1.5 seconds. Mathf.Min keeps it from ever lengthening the normal hold.

The hold therefore cannot be a single WaitForSecondsRealtime any more, because a list may arrive halfway through it. HoldRoutine adds up Time.unscaledDeltaTime and looks at the queue every frame. If 0.3 seconds have passed when a second list arrives, the limit drops from 0.55 to 0.2 and the hold ends at the next check. Unscaled time keeps it independent of Time.timeScale. A change with CompletedNow set always gets the full holdDuration, because the completion effect is switched off right after the hold and cutting it would spoil the one toast players care about most.

One weakness remains, and I accept it. If the row view throws while a toast is playing, the nested routine dies and activeRequest stays set, so later lists wait until the component is disabled. The present code recovers on the next Play because it always restarts. Guarding against that would mean driving the nested routines by hand, which is a lot of machinery for a fault that should be fixed where it arises.

A play mode test should pin down the order first: two calls to Play in the same frame must bind every change of both lists, first list first. Further cases should check that two PlayRoutine callers resume separately, that disabling mid-toast releases both, that an empty list during playback neither interrupts nor waits, and that a list of null entries leaves the component able to play the next one. For the hold, one test with a plain change and one with a completed change, each with a second list waiting, would cover the two limits.

@@ -1,10 +1,11 @@
 /*
  * Plays a toast for each change in a list, one after another. Each toast slides in, animates a
  * mission row from previous to current progress, fires completion effects and audio, holds, then
- * slides out. Play and PlayRoutine both stop any running sequence and start a new one over a copy
- * of the list; PlayRoutine also lets a caller's coroutine wait for the end. All timing uses
- * unscaled time, so it is unaffected by Time.timeScale. Disabling stops the sequence and parks the
- * toast at the hidden position.
+ * slides out. Play and PlayRoutine both queue a copy of the list, so a list that arrives while
+ * toasts are playing is shown after them. PlayRoutine also lets a caller's coroutine wait until its
+ * own list has been shown. While another list waits, holds are shortened. All timing uses unscaled
+ * time, so it is unaffected by Time.timeScale. Disabling stops the sequence, drops the queue,
+ * releases waiting callers and parks the toast at the hidden position.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
     [SerializeField, Min(0f)] private float slideDuration = 0.25f;
     [SerializeField, Min(0f)] private float progressDuration = 0.8f;
     [SerializeField, Min(0f)] private float holdDuration = 0.55f;
+
+    /// <summary>
+    /// Hold used while another list waits, unless the toast announces a completion. A value above
+    /// holdDuration has no effect.
+    /// </summary>
+    [SerializeField, Min(0f)] private float queuedHoldDuration = 0.2f;
     [SerializeField] private AnimationCurve slideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     [SerializeField] private AnimationCurve progressCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
@@ -40,11 +47,17 @@
     [SerializeField] private GameObject completionVfxRoot;
 
     /// <summary>
-    /// Handle of the one running sequence. It is replaced by Play and PlayRoutine, and cleared when
-    /// the sequence finishes or OnDisable stops it.
+    /// Handle of the one coroutine that works through the queue, kept so OnDisable can stop it. It
+    /// may refer to a finished coroutine, so activeRequest tells whether something is playing.
     /// </summary>
     private Coroutine displayRoutine;
 
+    /// <summary>
+    /// The list being shown, or null when nothing is playing. Later lists wait in arrival order.
+    /// </summary>
+    private PlaybackRequest activeRequest;
+    private readonly Queue<PlaybackRequest> waitingRequests = new Queue<PlaybackRequest>();
+
     private void Awake()
     {
         HideImmediate();
@@ -52,6 +65,9 @@
 
     private void OnDisable()
     {
+        // Dropped lists count as finished, so callers waiting in PlayRoutine are not stranded.
+        ReleaseAllRequests();
+
         if (displayRoutine != null)
         {
             StopCoroutine(displayRoutine);
@@ -61,32 +77,54 @@
         HideImmediate();
     }
 
+    /// <summary>
+    /// Shows the changes after any already playing or waiting. A null or empty list adds nothing.
+    /// </summary>
     public void Play(IReadOnlyList<MissionProgressChange> changes)
     {
-        if (displayRoutine != null)
-        {
-            // The stopped sequence may leave the toast mid-slide. The new sequence begins with
-            // HideImmediate, so it restarts from hidden.
-            StopCoroutine(displayRoutine);
-        }
-
-        displayRoutine = StartCoroutine(DisplayRoutine(CreateChangesSnapshot(changes)));
-    }
-
+        Enqueue(changes);
+    }
+
+    /// <summary>
+    /// Like Play, but runs until this list has been shown, or dropped because of OnDisable.
+    /// </summary>
     public IEnumerator PlayRoutine(IReadOnlyList<MissionProgressChange> changes)
     {
-        if (displayRoutine != null)
-        {
-            StopCoroutine(displayRoutine);
-        }
-
-        displayRoutine = StartCoroutine(DisplayRoutine(CreateChangesSnapshot(changes)));
-        // Yielding the Coroutine handle suspends the caller until DisplayRoutine completes.
-        yield return displayRoutine;
-    }
-
-    /// <summary>
-    /// Copied so that edits to the caller's list cannot alter a sequence already playing. A null or
+        PlaybackRequest request = Enqueue(changes);
+        // Polls the flag because a caller yielding a Coroutine handle never resumes once that
+        // coroutine is stopped.
+        while (!request.IsFinished)
+        {
+            yield return null;
+        }
+    }
+
+    private PlaybackRequest Enqueue(IReadOnlyList<MissionProgressChange> changes)
+    {
+        PlaybackRequest request = new PlaybackRequest { Changes = CreateChangesSnapshot(changes) };
+        if (request.Changes.Length == 0)
+        {
+            request.IsFinished = true;
+            return request;
+        }
+
+        waitingRequests.Enqueue(request);
+        if (activeRequest == null)
+        {
+            displayRoutine = StartCoroutine(DisplayRoutine());
+            // Still null if the coroutine could not start, for example on an inactive GameObject,
+            // or has already finished. Nothing would ever take what is left in the queue.
+            if (activeRequest == null)
+            {
+                ReleaseAllRequests();
+            }
+        }
+
+        return request;
+    }
+
+    /// <summary>
+    /// Copied so that edits to the caller's list cannot alter a list playing or waiting. A null or
     /// empty list gives an empty array.
     /// </summary>
     private static MissionProgressChange[] CreateChangesSnapshot(IReadOnlyList<MissionProgressChange> changes)
@@ -105,28 +143,29 @@
         return snapshot;
     }
 
-    private IEnumerator DisplayRoutine(IReadOnlyList<MissionProgressChange> changes)
-    {
-        // With nothing to show or a missing view, the toast is hidden and the handle cleared so
-        // the next Play starts clean.
-        if (changes == null || changes.Count == 0 || !toastRoot || !missionRowView)
-        {
+    private IEnumerator DisplayRoutine()
+    {
+        while (waitingRequests.Count > 0)
+        {
+            PlaybackRequest request = waitingRequests.Dequeue();
+            activeRequest = request;
+
+            foreach (MissionProgressChange change in request.Changes)
+            {
+                // With a missing view every change is skipped, so the list still finishes.
+                if (!toastRoot || !missionRowView || change == null || change.Mission == null)
+                {
+                    continue;
+                }
+
+                yield return ShowChangeRoutine(change);
+            }
+
             HideImmediate();
-            displayRoutine = null;
-            yield break;
-        }
-
-        foreach (MissionProgressChange change in changes)
-        {
-            if (change == null || change.Mission == null)
-            {
-                continue;
-            }
-
-            yield return ShowChangeRoutine(change);
-        }
-
-        HideImmediate();
+            request.IsFinished = true;
+        }
+
+        activeRequest = null;
         displayRoutine = null;
     }
 
@@ -155,9 +194,7 @@
 
         if (holdDuration > 0f)
         {
-            // Realtime wait, so the hold is unaffected by Time.timeScale, matching the unscaled
-            // animations.
-            yield return new WaitForSecondsRealtime(holdDuration);
+            yield return HoldRoutine(change.CompletedNow);
         }
 
         // Turned off on every change, whether or not it was turned on.
@@ -168,6 +205,21 @@
 
         PlayOneShot(slideOutSwooshClip);
         yield return MoveRoutine(visibleAnchoredPosition, hiddenAnchoredPosition, slideDuration);
+    }
+
+    /// <summary>
+    /// Checks the queue every frame, so a list that arrives mid-hold shortens it. A completion
+    /// always keeps the full hold, so its effects are not cut off.
+    /// </summary>
+    private IEnumerator HoldRoutine(bool completedNow)
+    {
+        float elapsed = 0f;
+        float queuedHold = completedNow ? holdDuration : Mathf.Min(holdDuration, queuedHoldDuration);
+        while (elapsed < (waitingRequests.Count > 0 ? queuedHold : holdDuration))
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
     }
 
     private IEnumerator ProgressRoutine(MissionProgressChange change)
@@ -209,6 +261,23 @@
         toastRoot.anchoredPosition = to;
     }
 
+    /// <summary>
+    /// Marks the playing list and every waiting one as finished and forgets them.
+    /// </summary>
+    private void ReleaseAllRequests()
+    {
+        if (activeRequest != null)
+        {
+            activeRequest.IsFinished = true;
+            activeRequest = null;
+        }
+
+        while (waitingRequests.Count > 0)
+        {
+            waitingRequests.Dequeue().IsFinished = true;
+        }
+    }
+
     private void HideImmediate()
     {
         if (completionVfxRoot)
@@ -220,6 +289,15 @@
         {
             toastRoot.anchoredPosition = hiddenAnchoredPosition;
         }
+    }
+
+    /// <summary>
+    /// One list handed to Play or PlayRoutine. IsFinished turns on once it was shown or dropped.
+    /// </summary>
+    private sealed class PlaybackRequest
+    {
+        public MissionProgressChange[] Changes;
+        public bool IsFinished;
     }
 
     private void PlayOneShot(AudioClip clip)
